The preferences callback misreads some valid replies from the JavaScript side. A reply whose result is present but null is reported to the preferences manager as a failed call, although a reply with no result at all counts as a success. Text that happens to look like an ISO date and time, in the preference id, the type, a tag or one of the metrics fields, reaches the manager rewritten instead of as it was sent. A null result should count the same as an absent one, and text values should arrive exactly as sent. Replies that are really malformed must still be reported as failed.

The callback data is deserialized as dynamic, and each optional field is then taken with a null check and ToString. The comment above the result says that a result which doesn't exist means success, and the default "1" is there to express that. Two kinds of valid reply do not survive this way of reading. Both go wrong for the same reason: the code handles the library's token objects as if they were the plain values the page sent.

The first case is a null result. The line json.result ?? "1" only falls back when the member access gives a null reference, which happens when the property is missing. When the property is there with a JSON null, Json.NET returns a JValue object that wraps null. The ?? operator looks at the reference, not at the wrapped value, so the default is skipped. ToString on that token gives an empty string, and Convert.ToInt32 throws a FormatException on it.

The neighbouring fields hide this trap, because they are tested with != null on a dynamic operand. There JValue takes part in the comparison and a wrapped null counts as null. So preferenceId: null is read correctly while result: null is not, and the two forms look equivalent to anyone reading the block. I want one rule for null in one place, not two operators that quietly disagree.

Take a reply with transactionId 7, preferenceId "theme" and result null. Under the present lines the id and the preference are read, then the conversion of the empty string throws and the call ends as Failed. Under the new lines the result token is read as null, the default "1" applies, and the outcome is (ApiCallResult)1, the same as when result is left out. A page that builds its reply from an object with an unset result member can easily send this shape, so it deserves to work.

The second case is text that looks like a date. Json.NET by default turns strings in ISO date and time form into DateTime values while it builds the tokens. With preferenceId "2024-03-05T10:00:00" the token holds a DateTime, and ToString formats it for the current culture, for instance "3/5/2024 10:00:00 AM" under US English. The preference id then no longer matches what the page sent, and its form depends on the machine. With date parsing switched off the token stays a string and comes back character for character.

Tags suffer in a subtler way, since the array is written back to JSON text and parsed again. A tag "2024-03-05T10:00:00.000Z" becomes a DateTime on the first pass and is written out as "2024-03-05T10:00:00Z", without the fraction. Keeping strings as strings on the first pass cures this. I give the second parse the same settings so that both passes follow one rule. I keep the round trip itself, because a tags value sent as a string that contains a JSON array parses today, and a direct conversion of the token would probably reject it.

For the null handling I could simply test the result with != null like its neighbours. That would work, but it leaves the correctness resting on how dynamic operators bind to JValue, which is exactly what misled the result line. Reading into a JObject and passing each token through a small typed helper makes the rule explicit: absent, null and undefined all read as null, everything else as its text. The same member names are looked up, so nothing changes in what the page has to send.

For dates I could instead recognise DateTime tokens and format them back to ISO. That cannot restore the original, since details such as trailing zeros in the fraction are already gone by then. Changing the library's global defaults would fix it too, but would reach every other user of Json.NET in the process. A private settings object used only for this callback keeps the effect where it belongs. It is never modified after it is created, so background tasks can share it safely.

The strict parts stay strict. A missing transactionId still throws, because ToString is called on a null reference, and a null one gives empty text that Convert.ToUInt32 refuses. An empty string or a word as the result still fails the integer conversion, and malformed tags still throw. The exception text for some of these differs, for example when transactionId is missing or the data is an array and not an object, so the wording that ends up in the log can differ too. The reported outcome remains Failed. Integers are still cast straight to the enum, since I have no ground here to decide which codes are valid.

Callers are not affected in form. The control creates the callback object and SOLVETRA_Preferences is called with jsonValue and callbackData, and both the signature and the background task stay as they are. The header comment does need mending, because it speaks of dynamic JSON, and it should now state that text is kept as sent. The helpers are private and carry the word Preference in their names, which keeps the risk of a clash with other parts of this partial class low, though a build has to confirm that.

A test should send three replies that differ only in the result, absent, null and 1, and expect the same ApiCallResult for each, while an empty string still gives Failed. Another should send date-like text as preferenceId, type, a tag and each metrics field, and compare with the exact input, preferably under a culture that is not English. A last one should check that null and missing optional fields both arrive as null, and that tags sent as a string holding an array still parse.

@@ -1,7 +1,8 @@
 /*
  * Handles a preferences callback from the JavaScript side on a background task, so the caller
- * returns before any parsing happens. The callback data is read as dynamic JSON into local fields
- * and a numeric result status. Whatever was parsed by then is passed to the preferences manager in
+ * returns before any parsing happens. The callback data is read as a JSON object into local fields
+ * and a numeric result status. Text values are kept exactly as sent, and a null field counts as an
+ * absent one. Whatever was parsed by then is passed to the preferences manager in
  * the finally block, together with the untouched jsonValue, so the manager is notified even when
  * parsing fails. Errors from parsing and from the notification are logged, not rethrown.
  */
@@ -12,11 +13,19 @@
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Zensania.SOLVETRA.PCS
 {
     internal partial class JSCallbackToCS
     {
+        // Ids, types and tags are opaque text. By default Json.NET turns strings that look like
+        // ISO dates into DateTime values, which do not convert back to the text that was sent.
+        private static readonly JsonSerializerSettings _mPreferencesJsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public void SOLVETRA_Preferences(string jsonValue, string callbackData)
         {
             // The task is not awaited, so nothing outside this lambda sees its completion or
@@ -36,30 +45,29 @@
 
                 try
                 {
-                    var json = JsonConvert.DeserializeObject<dynamic>(callbackData);
+                    JObject json = JsonConvert.DeserializeObject<JObject>(callbackData, _mPreferencesJsonSettings);
 
                     if (json != null)
                     {
                         // A missing or non-numeric transactionId throws here, so the result
                         // becomes Failed and transactionId stays 0.
-                        transactionId = Convert.ToUInt32(json.transactionId.ToString());
-                        // Absent optional fields become null, replacing the empty-string defaults
-                        // above.
-                        preferenceId = (json.preferenceId != null) ? json.preferenceId.ToString() : null;
-                        type = (json.type != null) ? json.type.ToString() : null;
-                        // The tags value is serialized back to JSON text and re-parsed into a
-                        // string list.
-                        tags = (json.tags != null) ? JsonConvert.DeserializeObject<List<string>>(json.tags.ToString()) : null;
-                        transactionIdMetrics = (json.transactionIdMetrics != null) ? json.transactionIdMetrics.ToString() : null;
-                        groupId = (json.groupId != null) ? json.groupId.ToString() : null;
-                        mainAction = (json.mainAction != null) ? json.mainAction.ToString() : null;
-                        action = (json.action != null) ? json.action.ToString() : null;
+                        transactionId = Convert.ToUInt32(json["transactionId"].ToString());
+                        // Absent or null optional fields become null, replacing the empty-string
+                        // defaults above.
+                        preferenceId = ReadPreferenceText(json["preferenceId"]);
+                        type = ReadPreferenceText(json["type"]);
+                        tags = ReadPreferenceTags(json["tags"]);
+                        transactionIdMetrics = ReadPreferenceText(json["transactionIdMetrics"]);
+                        groupId = ReadPreferenceText(json["groupId"]);
+                        mainAction = ReadPreferenceText(json["mainAction"]);
+                        action = ReadPreferenceText(json["action"]);
 
-                        // Get result from PCS response - if it doesn't exist, it means it's a success
-                        dynamic result = json.result ?? "1";
+                        // Get result from PCS response - if it doesn't exist or is null, it means
+                        // it's a success
+                        string result = ReadPreferenceText(json["result"]) ?? "1";
                         // Any integer is cast straight to the enum, so "1" becomes
                         // (ApiCallResult)1.
-                        eResult = (ApiCallResult)Convert.ToInt32(result.ToString());
+                        eResult = (ApiCallResult)Convert.ToInt32(result);
                     }
                     else
                     {
@@ -102,5 +110,28 @@
 
             }));
         }
+
+        // Returns the text of a callback field, or null when the field is absent or null. A JSON
+        // null is a token object of its own, so checking the reference alone is not enough.
+        private static string ReadPreferenceText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+
+            return token.ToString();
+        }
+
+        // The tags value is serialized back to JSON text and re-parsed into a string list, so a
+        // string that holds a JSON array is accepted as well as an array.
+        private static IList<string> ReadPreferenceTags(JToken token)
+        {
+            string text = ReadPreferenceText(token);
+
+            return (text != null)
+                ? JsonConvert.DeserializeObject<List<string>>(text, _mPreferencesJsonSettings)
+                : null;
+        }
     }
 }
